Several radio link tests claim that a particular action, such as a channel click, a PTT release or the roger test, makes the window send a particular frame. They only ask whether the radio has got that frame, so one sent while connecting or by an earlier step can satisfy the check. A broken control could then go unnoticed. Each of these checks should pass only when the frame arrives after the action it is about, and a failure should name the missing frame. Auto roger must also be shown to wait for the release. No existing expectation may be dropped.

The tests that watch the wire all have the same shape: do something in the window, then assert radio.Got with a frame. The assertion carries no notion of when the frame came. The intent is cause and effect, this click sent this frame, but what is checked is only that the test radio has the frame by the time of asking. Got probably looks through everything received since the radio started, and nothing at these call sites narrows that down.

The file already shows that this matters. In the timeout part of the PTT test, the unkey frames are counted into offs first, and the comment says this separates the timeout's unkey from the earlier release. The disconnect test also explains that it counts before disconnecting, so that a higher count proves the disconnect sent its own unkey. The other checks ask the same kind of question without that protection.

The channel button is the plainest case. Button 19 is expected to send a frequency and then 06 05 01, and the comment beside it notes that mode 05 is the index currentMode already holds after connecting. If anything in the connect sequence wrote that mode, Got("06 05 01") would be true before the button was touched. A button that set the frequency but forgot the mode would then pass.

Auto roger is the most misleading case. The test picks the third tone button, presses PTT, waits for TX, releases, and asserts that 28 00 03 was received. The comment says the release plays the memory. If picking the button or pressing PTT played it instead, the frame would already be there and the assertion would still hold. Yet playing the roger at the start of a transmission is exactly the mistake this test should catch.

The roger test button has the same gap on a smaller scale. The first tone button is clicked, then rightRogerTest, and only afterwards is 28 00 01 looked for, so playback caused by the selection could stand in for playback caused by the test button. In the PTT test, an unkey sent during connecting, a reasonable precaution for a radio program, would satisfy the check for 1C 00 00 even if letting go of the button did nothing on the wire.

I put the counting pattern in one private helper in the test class, AssertSends. It takes the radio, the action and one or more frames, records radio.Count for each frame, runs the action, and then waits with App.WaitFor until each count is higher than it was. Both calls are already used together this way for the TX timeout, so this needs nothing new from the radio or the window harness.

The obvious alternative is to write int before = radio.Count(...) at every site, as the timeout part does. That works, but the ordering is easy to get wrong: a count taken one line too late, after the click, loses the frame it is waiting for. With the action passed in, the baseline always comes first. Another route is to clear the radio's record between steps, but that means a new operation on Radio, and a frame in transit during the clearing would be awkward to reason about. Changing what Got means would reach any other test that uses it.

Several frames per call matter because one channel click has two effects. Both baselines must be read before the click; two successive calls would need two clicks, and the second click is not the scenario under test. The helper waits for the frames one after another but does not demand an order between them, which keeps today's meaning, since the two Got calls do not check order either.

Take 06 05 01 with one such frame already received during connecting, and suppose the button sends only the frequency. If Got searches the whole record, the present assertion is true and the test passes. Under the new check the baseline is 1, the count stays at 1, the wait runs out and the assertion fails with a message that names 06 05 01. With a working button the count goes from 1 to 2 and the check passes. If nothing came during connecting, it goes from 0 to 1 and passes as well.

For auto roger, suppose no 28 00 03 has been received and the window wrongly plays it when PTT goes down. Today the frame is present by the time of the final assertion, so the test accepts it. I read the count before the press and, once lastTx is 1, assert that it has not moved; here 0 is compared with 1 and the test fails at the point of the mistake. I compare with a baseline instead of a literal zero because whether picking a tone button may preview it is not this test's business. The release then has to raise the count by itself.

The hold button deserves the same treatment where it latches TX for the timeout. At present that step only waits for lastTx to become 1, after an earlier press has already put 1C 00 01 on the wire. Requiring a fresh key frame from the click shows that the hold button itself keyed the radio. The following wait on lastTx stays, and so does the count into offs after it, so the timeout's own unkey is still told apart as before.

The frequency frames are less exposed, because the frequencies for the knob step, the channel and the band all differ from each other within that test. I still move them to the same check. A mixture would leave a reader wondering which assertions mean "after this action", and the weaker form would be the one copied into the next test. The wait on currentFreq after the band change stays untouched.

There is a limit to this. A frame set off by an earlier step but delivered only after the baseline would still be credited to the later action. The auto roger test pumps for 500 before the press, which should let most of that settle, and the PTT steps wait on lastTx in between. Beyond that, I still have to check that Count matches a frame the same way Got does, and that WaitFor's default limit is no shorter than the one Got probably has.

What should be pinned down is therefore the link between action and frame: the knob, channel, band, PTT press and release, hold, roger test and auto roger each produce their own new frame. Every frame asserted today is still asserted, with the same bytes. The failure message matters more now that one call can cover two frames, because a bare false would not say whether the frequency or the mode went missing. The only import this needs is System, for the Action type.

@@ -1,8 +1,30 @@
+using System;
 using System.Windows.Forms;
 using Xunit;
 
 public class RadioLinkTests
 {
+    // Does one thing in the window and checks that it is what sent the frames. The counts cover
+    // the whole session, so a frame from connecting or from an earlier step must not pass for the
+    // answer to this one. Only a count that rises after the action began will do.
+    private static void AssertSends(Radio radio, Action action, params string[] frames)
+    {
+        int[] before = new int[frames.Length];
+        for (int i = 0; i < frames.Length; i++)
+        {
+            before[i] = radio.Count(frames[i]);
+        }
+
+        action();
+
+        for (int i = 0; i < frames.Length; i++)
+        {
+            string frame = frames[i];
+            int had = before[i];
+            Assert.True(App.WaitFor(() => radio.Count(frame) > had), "The action sent no new frame " + frame);
+        }
+    }
+
     [Fact]
     public void ConnectFindsTheIc7300AndShowsItsFrequencyAndMode()
     {
@@ -27,17 +49,24 @@
             app.Connect();
             // One notch up at the starting step, 27125000 + 1000 = 27126000, is the frame expected
             // here.
-            ControlTests.Raise(app.Get<VfoTuneKnob>("vfoKnob"), "OnMouseWheel", new HandledMouseEventArgs(MouseButtons.None, 0, 5, 5, 120));
-            Assert.True(radio.Got("05 00 60 12 27 00"));
+            AssertSends(
+                radio,
+                () => ControlTests.Raise(app.Get<VfoTuneKnob>("vfoKnob"), "OnMouseWheel", new HandledMouseEventArgs(MouseButtons.None, 0, 5, 5, 120)),
+                "05 00 60 12 27 00");
             // Button 19 gives 27185000 and is also expected to send mode 05, the same index
-            // currentMode holds after connecting.
-            app.Get<Button[]>("chButtons")[19].PerformClick();
-            Assert.True(radio.Got("05 00 50 18 27 00"));
-            Assert.True(radio.Got("06 05 01"));
-            app.Get<ComboBox>("cmbBand").SelectedItem = "20M";
+            // currentMode holds after connecting. The click must send the mode itself, even though
+            // the radio is already in it.
+            AssertSends(
+                radio,
+                () => app.Get<Button[]>("chButtons")[19].PerformClick(),
+                "05 00 50 18 27 00",
+                "06 05 01");
             // The 20M band lands on 14200000, which the decoded frame and currentFreq must agree
             // on.
-            Assert.True(radio.Got("05 00 00 20 14 00"));
+            AssertSends(
+                radio,
+                () => app.Get<ComboBox>("cmbBand").SelectedItem = "20M",
+                "05 00 00 20 14 00");
             Assert.True(App.WaitFor(() => app.Get<long>("currentFreq") == 14200000));
         }
     }
@@ -52,19 +81,26 @@
             Button ptt = app.Get<Button>("btnPtt");
             // Press and release are raised as separate mouse events, so keying follows the button
             // being held rather than a click.
-            ControlTests.Raise(ptt, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Assert.True(radio.Got("1C 00 01"));
+            AssertSends(
+                radio,
+                () => ControlTests.Raise(ptt, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)),
+                "1C 00 01");
             // lastTx is polled because the window records TX state some time after the frame goes
             // out.
             Assert.True(App.WaitFor(() => app.Get<int>("lastTx") == 1));
-            ControlTests.Raise(ptt, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Assert.True(radio.Got("1C 00 00"));
+            // An unkey frame from before the release, such as one sent on connecting, is no proof
+            // that letting go of the button unkeys.
+            AssertSends(
+                radio,
+                () => ControlTests.Raise(ptt, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)),
+                "1C 00 00");
             Assert.True(App.WaitFor(() => app.Get<int>("lastTx") == 0));
 
             // A shorter limit than the menu's 30 s, so the test need not wait that long.
             app.Set("txTimeoutSeconds", 2);
-            // The hold button latches TX, so only the 2 s timeout can unkey it here.
-            app.Click("btnPttHold");
+            // The hold button latches TX, so only the 2 s timeout can unkey it here. The press
+            // above has already sent a key frame, so the hold button must send another.
+            AssertSends(radio, () => app.Click("btnPttHold"), "1C 00 01");
             Assert.True(App.WaitFor(() => app.Get<int>("lastTx") == 1));
             // Counting unkey frames first separates the timeout's unkey from the earlier release.
             int offs = radio.Count("1C 00 00");
@@ -84,8 +120,8 @@
             // Index 0 picks T1, whose playback is expected as "28 00 01". Index 2 later gives "28
             // 00 03", so the button index follows the memory number.
             app.Get<Button[]>("toneButtons")[0].PerformClick();
-            app.Click("rightRogerTest");
-            Assert.True(radio.Got("28 00 01"));
+            // The test button has to play it. Playback from merely picking T1 does not count.
+            AssertSends(radio, () => app.Click("rightRogerTest"), "28 00 01");
             Assert.True(App.WaitFor(() => app.Get<int>("lastTx") == 1));
             Assert.True(App.WaitFor(() => app.Get<int>("lastTx") == 0));
 
@@ -94,11 +130,16 @@
             Assert.True(app.Get<bool>("autoRoger"));
             App.Pump(500);
             Button ptt = app.Get<Button>("btnPtt");
+            int rogers = radio.Count("28 00 03");
             ControlTests.Raise(ptt, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             Assert.True(App.WaitFor(() => app.Get<int>("lastTx") == 1));
-            ControlTests.Raise(ptt, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            // The roger belongs to the end of TX, so keying up must not have played it.
+            Assert.Equal(rogers, radio.Count("28 00 03"));
             // With auto roger on, releasing PTT is expected to play the chosen memory.
-            Assert.True(radio.Got("28 00 03"));
+            AssertSends(
+                radio,
+                () => ControlTests.Raise(ptt, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)),
+                "28 00 03");
         }
     }
 
@@ -130,8 +171,8 @@
         using (var app = new App(radio))
         {
             app.Connect();
-            app.Click("btnPttHold");
-            Assert.True(radio.Got("1C 00 01"));
+            // The radio must really be keyed by this click, or there is nothing to unkey below.
+            AssertSends(radio, () => app.Click("btnPttHold"), "1C 00 01");
             // Unkey frames are counted before disconnecting, so a higher count afterwards proves
             // the disconnect sent its own unkey. The state and the port are checked right after
             // the click, with no waiting.
